The Emperor's coroutines keep acting after the boss has died. If the boss is killed while it absorbs its shadows, it still absorbs them after the wait. That heals the corpse, raises its damage and refills its health bar, and the dead boss keeps walking to the middle of the arena. A shadow summon whose wind-up outlives the boss still creates a shadow. The stun slash cycle can start a slash, arm the weapon and restart movement on a dead boss. A boss that dies mid-sequence should stop cleanly, and the character should still receive its closing end-game event.

This boss already treats the animator's IsAlive flag as its marker of death. The comment on the stun slash loop says it ends once the boss dies because IsAlive is checked, and FixedUpdate's fighting branch only runs while IsAlive is set. The flag is probably cleared by the shared death handling in BaseGladiator. The trouble is that several coroutines check this marker only once, or not at all, and then wait. Death can land during any of those waits, and the coroutine carries on afterwards as if nothing happened.

AbsorbShadows is the worst case. It sets m_isWalkingToMiddle, sends EndGameEvent and waits 2 seconds. Then it triggers the special attack, waits 0.54 seconds and absorbs every shadow whose particle child is active. Each absorption adds a quarter of m_damage to m_damage and a quarter of m_totalHP to m_currentHP. Take a boss with 200 total HP that enters stage 4 at 40 HP and is finished off during the 2-second wait. Today it comes back to 40 + 0 - 40 + 50 + 50 = 100 HP with two shadows, and its bar fill reads 0.5. It also keeps m_isWalkingToMiddle true for another 1.54 seconds. During that time FixedUpdate's walking branch, which never looks at IsAlive, drives the corpse toward Arenas[2] with the run animation and footstep audio on.

The fix for AbsorbShadows is to check IsAlive after each of its first two waits. If the boss is dead, the absorption is cancelled. The cancel has to do more than yield break. The coroutine already sent one EndGameEvent at its start, and its doc comment says the character receives the event at the start and at the end. Quitting early would leave the character with only the opening event, probably stuck in whatever state that event puts it in. So the cancel path sends the second EndGameEvent and clears m_isWalkingToMiddle. It is the same pair of statements the normal ending uses. Two exit points need it, so I put it in one small private method rather than writing it out twice. With the new lines, the 40 HP example stops at 0 HP. No shadow is consumed, m_damage is unchanged, and the walk ends.

The last 1-second wait needs no check. After it the coroutine only sends the closing event and clears the walking flag, which is what a cancelled run would do anyway.

The cancellation only happens after a wait ends, so the boss could still walk for up to two seconds after dying. To cover that window I also guard the walking branch in FixedUpdate. The boss moves toward Arenas[2] only when it is alive and still farther than the squared distance of 3. Otherwise it falls into the existing standing branch, which zeroes Speed, disables the footstep audio and stops the agent. I considered clearing m_isWalkingToMiddle from FixedUpdate instead. That would leave AbsorbShadows to clear it again and to send its event at an unrelated time, so the coroutine stays the one owner of that flag. The field's doc comment gains the note that a dead boss does not walk.

SpawnShadow has the same shape. It triggers the special attack, waits 0.54 seconds and instantiates the shadow under GroundSpikesParent, then sets m_agent.isStopped back to false. If the boss dies during the wind-up, a fresh shadow still appears next to the corpse, and the agent of a dead boss is told to move again. After the wait, both branches now check IsAlive. If the boss is dead, they clear m_isAttacking and stop without spawning and without restarting the agent. Clearing m_isAttacking is harmless on a corpse and keeps the flag consistent. The per-shadow references stay null in that case. Nothing else reads them once the boss is dead: the stage thresholds in FixedUpdate only run while alive, and AbsorbShadows would also have been cancelled. I leave the 6-second introduction wait alone. FixedUpdate skips combat while BossIsBeingIntroduced is set, so the boss can probably not be killed then. The check after the wind-up would catch that case anyway.

StunSlash waits a quarter of the animator state's length and then arms m_weaponCollider and sends it the damage. It then waits half the length, disarms the collider and restarts the agent. A boss killed during the first wait would still arm a stunning hit worth 15 percent of the player's total hit points. With the new lines, death during the first wait ends the slash without arming the weapon, and IsAttacking is reset on the animator. Death during the second wait still disarms the collider, which must happen either way, but no longer sets isStopped to false. The doc comment says so.

StunSlashCycle checks IsAlive at the top of its loop, then waits a second and acts. A boss that is alive at the check and dies during the wait with t_secondsInRange at 2 still counts to 3 and starts StunSlash on its corpse. Checking again right after the wait ends the loop before it counts. The StunSlash guard alone would stop the damage, but the cycle should not start a slash on a dead boss at all. I update the loop comment to say IsAlive is checked before and after each wait.

The stage logic in ActivateNextStage needs nothing. Its stage work all runs before its first yield, and it is only started from FixedUpdate's living branch, or from Start, where IsAlive has just been set true. The healing amounts, the speed factors and the order of the two absorptions do not change for a living boss. Every new check passes when IsAlive is true, so a fight the boss does not lose mid-sequence behaves exactly as before.

A test should kill the boss during the absorption's 2-second wait and check four things. m_currentHP stays at 0, m_damage is unchanged, both particle children stay where they were, and the character receives exactly two EndGameEvent messages. A second test kills the boss during a shadow's 0.54-second wind-up and checks that no object named ShadowGladiator or ShadowSpearman appears. A third puts the player in range for the stun cycle and kills the boss just before the third tick. It checks that the weapon collider is never enabled and the agent stays stopped. A last test runs a full fight where the boss survives each stage and confirms the absorption still gives 100 HP from 0 with two shadows and still raises damage 40 to 62.

@@ -35,8 +35,8 @@
         /// </summary>
         bool m_isSwitchingStage = false;
         /// <summary>
-        /// While true, FixedUpdate skips combat and walks toward the Arenas[2] object. It is
-        /// honoured even while combat is paused.
+        /// While true, FixedUpdate skips combat and walks toward the Arenas[2] object, unless the
+        /// boss is dead. It is honoured even while combat is paused.
         /// </summary>
         bool m_isWalkingToMiddle = false;
 
@@ -202,8 +202,10 @@
             }
             else if(m_isWalkingToMiddle)
             {
-                // Walks until within √3, about 1.73 units, of the Arenas[2] object, then stands.
-                if((this.transform.position - ObjectList.Instance.Arenas[2].transform.position).sqrMagnitude > 3f)
+                // Walks until within √3, about 1.73 units, of the Arenas[2] object, then stands. A
+                // boss that dies on the way stands where it fell.
+                if(m_anim.GetBool("IsAlive")
+                    && (this.transform.position - ObjectList.Instance.Arenas[2].transform.position).sqrMagnitude > 3f)
                 {
                     m_anim.SetFloat("Speed", 1f);
                     m_feetAnim.SetFloat("Speed", 1f);
@@ -297,7 +299,9 @@
         /// The character receives EndGameEvent at the start and at the end. After the
         /// special-attack wind-up, each shadow whose particle child is active is sent its own total
         /// HP as damage. For each shadow absorbed, the boss gains a quarter of its damage and a
-        /// quarter of its total HP, so damage 40 becomes 50, then 62 with two shadows.
+        /// quarter of its total HP, so damage 40 becomes 50, then 62 with two shadows. If the boss
+        /// dies during the first two waits, nothing is absorbed and the sequence ends at once, the
+        /// closing EndGameEvent still being sent.
         /// </summary>
         private IEnumerator AbsorbShadows()
         {
@@ -306,9 +310,22 @@
 
             yield return new WaitForSeconds(2f);
 
+            if (!m_anim.GetBool("IsAlive"))
+            {
+                CancelAbsorption();
+                yield break;
+            }
+
             m_anim.SetTrigger("SpecialAttack");
 
             yield return new WaitForSeconds(0.54f);
+
+            // A dead boss must not heal or grow stronger from its shadows.
+            if (!m_anim.GetBool("IsAlive"))
+            {
+                CancelAbsorption();
+                yield break;
+            }
 
             // Only index 0 is filled, with the shadow's total HP; the other six entries stay zero.
             int[] t_attackInfo = new int[7];
@@ -356,10 +373,21 @@
         }
 
         /// <summary>
+        /// Ends an absorption cut short by the boss's death: the walk stops and the character gets
+        /// the closing EndGameEvent it would otherwise miss.
+        /// </summary>
+        private void CancelAbsorption()
+        {
+            ObjectList.Instance.Character.SendMessage("EndGameEvent");
+            m_isWalkingToMiddle = false;
+        }
+
+        /// <summary>
         /// Spawns one shadow: 0 for the gladiator, anything else for the spearman. During the 0.54
         /// s wind-up the agent is stopped and m_isAttacking stays true, so FixedUpdate starts no
         /// normal attack. The shadow comes from the WavesMobPooler prefab under GroundSpikesParent,
-        /// with its particle child cached by index.
+        /// with its particle child cached by index. If the boss dies during the wind-up, no shadow
+        /// appears and the agent stays stopped.
         /// </summary>
         private IEnumerator SpawnShadow(int p_shadow)
         {
@@ -375,6 +403,12 @@
                 m_anim.SetTrigger("SpecialAttack");
 
                 yield return new WaitForSeconds(0.54f);
+
+                if (!m_anim.GetBool("IsAlive"))
+                {
+                    m_isAttacking = false;
+                    yield break;
+                }
 
                 m_shadowGladiator = Instantiate(ObjectList.Instance.WavesMobPooler.m_shadowGladiator, this.transform.position, this.transform.rotation
                     , ObjectList.Instance.GroundSpikesParent);
@@ -392,6 +426,12 @@
                 m_anim.SetTrigger("SpecialAttack");
 
                 yield return new WaitForSeconds(0.54f);
+
+                if (!m_anim.GetBool("IsAlive"))
+                {
+                    m_isAttacking = false;
+                    yield break;
+                }
 
                 // The spearman appears offset by half a unit on x and y from the boss.
                 m_shadowSpearman = Instantiate(ObjectList.Instance.WavesMobPooler.m_shadowSpearman, this.transform.position + new Vector3(-0.5f, -0.5f, 0f), this.transform.rotation
@@ -428,7 +468,8 @@
         /// One stunning hit worth 15 percent of the player's total hit points, for example 30 of
         /// 200. The weapon collider is armed a quarter of the current animator state's length after
         /// the trigger and disarmed after a further half. m_isAttacking blocks other attacks for
-        /// that time.
+        /// that time. A boss that dies before the weapon is armed never arms it, and a boss that
+        /// dies during the swing is not set moving again.
         /// </summary>
         private IEnumerator StunSlash()
         {
@@ -445,6 +486,13 @@
 
             yield return new WaitForSeconds(m_anim.GetCurrentAnimatorStateInfo(0).length * 0.25f);
 
+            if (!m_anim.GetBool("IsAlive"))
+            {
+                m_isAttacking = false;
+                m_anim.SetBool("IsAttacking", m_isAttacking);
+                yield break;
+            }
+
             m_weaponCollider.enabled = true;
             // The collider object receives the damage and type before it can hit.
             m_weaponCollider.gameObject.SendMessage("DamageForNextAttack", t_attackInfo);
@@ -455,7 +503,8 @@
             m_isAttacking = false;
             m_anim.SetBool("IsAttacking", m_isAttacking);
 
-            m_agent.isStopped = false;
+            if (m_anim.GetBool("IsAlive"))
+                m_agent.isStopped = false;
         }
 
         /// <summary>
@@ -468,10 +517,14 @@
         {
             int t_secondsInRange = 0;
 
-            // Ends once the boss dies, since IsAlive is checked once per loop.
+            // Ends once the boss dies. IsAlive is checked before and again after each wait, so a
+            // boss killed during the wait never starts a slash.
             while (m_anim.GetBool("IsAlive"))
             {
                 yield return new WaitForSeconds(1f);
+
+                if (!m_anim.GetBool("IsAlive"))
+                    yield break;
 
                 if (IsInRangeOf(ObjectList.Instance.Player.transform))
                 {
